A viewer that asks to connect to a host cannot change its mind. Once the request is out, it has to wait until the host answers or the timeout passes, or drop its whole connection, and meanwhile the host may approve a session nobody wants.

Add a hub method, `CancelConnect(targetDeviceId)`, that withdraws the caller's own undecided requests to that device. It returns true if something was withdrawn, otherwise false. A withdrawn request comes back as an ordinary rejection saying it was cancelled, never as an approval, and the host receives `SessionEnded` for it. Requests nobody cancels behave as before.

While a connection request is open, `RequestConnect` sits inside a `using` block awaiting the host's answer to `ConnectionRequested`. The token it waits on is linked to one thing only, `Context.ConnectionAborted`, and is then given a deadline with `CancelAfter`. So exactly four events finish the wait: the host answers, the deadline passes, the host's connection goes away, or the viewer's connection goes away. There is no fifth event meaning that the viewer no longer wants this.

That gap is noticeable because a person is probably deciding at the other end. Say a viewer asks for device A and realises five seconds later that it meant device B. With `HostResponseTimeoutSeconds` at 120, the first call stays open for up to another 115 seconds, and host A still has a request in front of it. If A approves in that time, the method carries on as if the viewer were still interested. The only way out is to disconnect, which also throws away everything else that connection is doing.

The existing `EndSession` method does not cover this. It takes a session id, and the viewer probably has none at this stage: the id is created on the server and reaches the viewer with the outcome. Even with the id in hand, ending the session would not disturb the token that `RequestConnect` is waiting on, so the call would stay open regardless. What the viewer does know is the device it asked for, so the new method takes the target device id.

The hub object is created anew for each invocation, so a field cannot connect the cancelling call with the waiting one. The file already keeps per-connection state in `Context.Items`, with the observed address stored in `OnConnectedAsync`, and I follow that. A `ConcurrentDictionary` goes in under its own key when the connection opens, and both calls only read that item afterwards. Keeping it per connection also means a caller can only ever reach its own requests. A static dictionary over all connections would need an ownership check and a clean-up step, and gains nothing.

Each entry is keyed by session id and holds the target as the viewer sent it, along with a cancellation source. I key by session rather than by target because one connection may have two requests to the same device open at once, and keying by target would make the second entry collide with the first. `CancelConnect` then walks the entries and withdraws every one whose target matches, which is what a person pressing cancel for that device means.

The delicate part is a cancel that crosses with the host's answer. If the waiting side merely looked at whether its token was cancelled, `CancelConnect` could report success while the request went on to be approved. I let removal of the entry decide instead. `TryRemove` succeeds for exactly one caller. If `CancelConnect` removes it, the request is withdrawn whatever the host said. If `RequestConnect` removes it first, through `TryClosePending`, the answer stands and `CancelConnect` returns false. The return value is therefore a promise the viewer can rely on.

`TryClosePending` has to run once on each way out of the wait: at the top of the failure handling in the `catch`, and right after the `using` block when an answer came in. In the `catch`, the viewer's own abort keeps its precedence and is still rethrown, since nobody is left to read a reply. Only after that do I test for withdrawal, and only then does the existing logging for a silent host apply. Without that order, a cancel would be logged and returned as a host that did not respond, which is untrue.

When an approval loses the race, the response may already carry a session key. That key will never be delivered, so I wipe it with `CryptographicOperations.ZeroMemory` before dropping it. The session is ended on this path explicitly; on the `catch` path it has already been ended just above the new check. Both paths sit ahead of the code that deals with a real answer, so no route can go out for a withdrawn request.

The host has to hear about it too, otherwise its prompt outlives the request. I send `SessionEnded` with the session id to the connection that was asked, the same event name `EndSession` uses towards the other peer. I assume the host client matches that id against an open prompt, since the id is set on the request before it is forwarded; that is worth checking on the client. Inventing a new event would leave existing hosts ignoring it. A host that had just refused also gets the event, which it can probably disregard.

The cancellation source for a withdrawal is deliberately not disposed. `CancelConnect` may take an entry out and call `Cancel` on it an instant after the waiting call has finished, and a disposed source would throw there. It has no timer and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing. The linked `deadline` source still sits in its `using`, and disposing that releases its registrations on both parent tokens.

One condition lies outside this class. By default SignalR runs one invocation per client at a time, so a cancel would queue behind the very request it is meant to stop. Awaiting a client result from inside a hub method already calls for `MaximumParallelInvocationsPerClient` above 1, so the server probably has that set, but the registration should be checked. If a cancel manages to run before the request has opened its entry, it returns false and the viewer can call again.

Taking the earlier example through the new code: the viewer calls `CancelConnect` with A's id at five seconds. It gets true, the open request returns with `Accepted` false and the reason "Connection request was cancelled", and A receives `SessionEnded`. Under the present lines the same viewer gets nothing until A answers or the deadline passes, and in the latter case the rejection blames the host. If A had already answered and the entry was closed, `CancelConnect` returns false and the viewer ends the session by id as it does today.

If the item is missing, which I only expect where a test builds the hub without calling `OnConnectedAsync`, the pending property is null. In that case nothing is recorded, `TryClosePending` returns true, and the request runs as it does now, only without being cancellable. I prefer that to throwing, because a request that nobody cancels should not depend on this feature at all.

Tests should hold the host's answer open, cancel, and check the return value, the rejection reason, the released session and the event sent to the host. A second test should cancel first and then let the host approve with a key, asserting that no route goes out. Others should show that a different target id returns false and leaves the request waiting, that two requests to one device are both withdrawn, that a cancel after the answer returns false, and that an ordinary timeout still says "Host did not respond".

@@ -6,6 +6,7 @@
 using BelneTor.Server.Configuration;
 using BelneTor.Server.Relay;
 using BelneTor.Server.Services;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
@@ -28,7 +29,14 @@
     private const int MaxReasonLength = 200;
     private const int MaxSessionIdLength = 64;
 
+    /// <summary>
+    /// Key for the requests of this connection that still wait for a host's answer, written once in
+    /// OnConnectedAsync and read through PendingRequests.
+    /// </summary>
+    private const string PendingRequestsKey = "signaling.pending";
+
     private const string NotReachable = "Host has not published a reachable endpoint";
+    private const string RequestCancelled = "Connection request was cancelled";
 
     private readonly DeviceRegistry _devices;
     private readonly SessionManager _sessions;
@@ -58,8 +66,20 @@
     private IPAddress? Observed
         => Context.Items.TryGetValue(ObservedAddressKey, out var value) ? value as IPAddress : null;
 
+    /// <summary>
+    /// Undecided connection requests of this connection, keyed by session id. Null when
+    /// OnConnectedAsync has not run, in which case requests work but cannot be cancelled.
+    /// </summary>
+    private ConcurrentDictionary<string, PendingRequest>? PendingRequests
+        => Context.Items.TryGetValue(PendingRequestsKey, out var value)
+            ? value as ConcurrentDictionary<string, PendingRequest>
+            : null;
+
     public override Task OnConnectedAsync()
     {
+        // Created up front, so parallel invocations share one instance and never race to add it.
+        Context.Items[PendingRequestsKey] = new ConcurrentDictionary<string, PendingRequest>();
+
         var remote = Context.GetHttpContext()?.Connection.RemoteIpAddress;
         // Stored as null when there is no HTTP context or remote address, so Observed and every
         // validation that uses it can see null.
@@ -261,11 +281,17 @@
             "Connection request: {Source} -> {Target} session={SessionId}",
             viewer.DeviceId, host.DeviceId, session.SessionId);
 
+        // From here until TryClosePending the viewer can withdraw the request. The source is not
+        // disposed, because CancelConnect may still signal it just after the wait has ended.
+        var withdrawal = new CancellationTokenSource();
+        PendingRequests?.TryAdd(session.SessionId, new PendingRequest(request.TargetDeviceId, withdrawal));
+
         // Only the host may approve; the timeout bounds how long it may take.
         ConnectResponseMessage? response;
-        // Linked to the viewer's connection, so if the viewer disconnects the wait for the host is
-        // cancelled too.
-        using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(Context.ConnectionAborted))
+        // Linked to the viewer's connection and to the withdrawal, so if the viewer disconnects or
+        // cancels, the wait for the host is cancelled too.
+        using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(
+            Context.ConnectionAborted, withdrawal.Token))
         {
             deadline.CancelAfter(TimeSpan.FromSeconds(_options.HostResponseTimeoutSeconds));
             try
@@ -278,15 +304,37 @@
                 // The session is released on every failure. Only the viewer's own abort is
                 // rethrown, since no one is left to receive a reply.
                 _sessions.EndSession(session.SessionId);
+                var withdrawn = !TryClosePending(session.SessionId);
                 if (Context.ConnectionAborted.IsCancellationRequested)
                 {
                     throw;
                 }
 
+                if (withdrawn)
+                {
+                    await DismissRequestAsync(session.SessionId, host);
+                    return Reject(RequestCancelled);
+                }
+
                 _logger.LogInformation("Host {Target} did not answer session {SessionId}: {Error}",
                     host.DeviceId, session.SessionId, ex.GetType().Name);
                 return Reject("Host did not respond");
             }
+        }
+
+        // An answer that crosses with a cancel loses: CancelConnect has already reported the
+        // request as withdrawn.
+        if (!TryClosePending(session.SessionId))
+        {
+            _sessions.EndSession(session.SessionId);
+            if (response?.SessionKey is { } unusedKey)
+            {
+                // The key will not be sent, so it is wiped in place.
+                CryptographicOperations.ZeroMemory(unusedKey);
+            }
+
+            await DismissRequestAsync(session.SessionId, host);
+            return Reject(RequestCancelled);
         }
 
         if (response is null)
@@ -408,6 +456,42 @@
         return response;
     }
 
+    /// <summary>
+    /// Withdraws this connection's undecided requests to the given device. Returns true when at
+    /// least one was withdrawn; each of them then completes as a rejection. Returns false when
+    /// none is waiting, for example because the host has already answered; a session that was
+    /// started is ended with <see cref="EndSession"/> instead.
+    /// </summary>
+    public Task<bool> CancelConnect(string targetDeviceId)
+    {
+        var pending = PendingRequests;
+        if (pending is null)
+        {
+            return Task.FromResult(false);
+        }
+
+        var withdrawn = false;
+
+        // The viewer does not know the session id yet, so requests are matched by target. Only
+        // requests made on this connection are in the collection.
+        foreach (var (sessionId, entry) in pending)
+        {
+            if (entry.TargetDeviceId != targetDeviceId)
+            {
+                continue;
+            }
+
+            // Removing the entry decides the race with the host's answer: whoever removes it wins.
+            if (pending.TryRemove(sessionId, out _))
+            {
+                entry.Withdrawal.Cancel();
+                withdrawn = true;
+            }
+        }
+
+        return Task.FromResult(withdrawn);
+    }
+
     public async Task EndSession(string sessionId)
     {
         // Cheap guards before any lookup: this method is reachable by any
@@ -531,6 +615,29 @@
         Reason = reason,
     };
 
+    /// <summary>
+    /// Ends the time in which a request can be withdrawn. Returns false when it was withdrawn
+    /// before. Must be called once per request, as the entry is gone afterwards.
+    /// </summary>
+    private bool TryClosePending(string sessionId)
+        => PendingRequests is not { } pending || pending.TryRemove(sessionId, out _);
+
+    /// <summary>
+    /// Tells the host that a request it was asked to decide has been withdrawn, so it does not
+    /// keep asking for an answer. The session itself is ended by the caller.
+    /// </summary>
+    private async Task DismissRequestAsync(string sessionId, OnlineDevice host)
+    {
+        _logger.LogInformation("Connection request withdrawn: session={SessionId} host={Target}",
+            sessionId, host.DeviceId);
+
+        await Clients.Client(host.ConnectionId)
+            .SendAsync("SessionEnded", sessionId, Context.ConnectionAborted);
+    }
+
+    /// <summary>A connection request that waits for the host's answer.</summary>
+    private sealed record PendingRequest(string TargetDeviceId, CancellationTokenSource Withdrawal);
+
     private static DeviceRegistrationResponse RegistrationFailed(string? error) => new()
     {
         Success = false,
